Receive all in the mailbox can be triggered repeatedly while its first request is still running. Each further tap sends the same mail ids again, and a mail already on its way can still be opened and received individually. Mails covered by a running receive all should be left alone until that request ends: not sent again, not openable, and with their detail button hidden, even if the player switches tab or reopens the mailbox. Mails outside the request must stay receivable, and whatever is still in the mailbox afterwards must become usable again, including when the request fails.

The receive all branch takes the mails of the current tab from the profile, joins their ids with commas and starts an RpcReceivemail coroutine on Main.instance. It records nothing about having done so. Its only guard is the empty list check, and the list probably stays full until the reply has been processed. Between the tap and the reply, the screen therefore behaves as if nothing had been asked for.

The button state has the same blind spot. In refresh, btnReceiveAll.disabled depends only on whether the tab has any mails, so the button remains enabled for the whole duration of the request. Rows are no better: OpenDetail opens MailPopUI for any mail that is not null, and a mail can be received from there. One mail can thus be asked for twice in bulk, or once in bulk and once singly. How the server treats the repeat is its own matter, but the client should not be sending it.

Take a tab holding mails 11, 12 and 13. Today the first tap sends "11,12,13", and a second tap before the reply sends "11,12,13" again. With the new behaviour the first tap sends the same string, and the second finds no mail left to claim and returns. If mail 14 reaches the tab in the meantime, today's code sends "11,12,13,14", whereas the new code sends just "14".

That example is why I track ids and not a single busy flag. A flag would be shorter, but it would also block the other tab, where a receive all has nothing to do with the one in flight, and it would hold up a mail that arrived later. With a list of ids under claim, the rule is simple: a mail is either part of a running request or it is free. Tabs need no separate bookkeeping, because the request itself identifies mails by id alone, with no tab beside it.

The list is static, since the request does not belong to the screen. It runs on Main.instance, so it can carry on after the mailbox closes, and MainUI can open the mailbox again while it does. A list held per screen could be empty on reopening and allow the very repeat I want to stop. The coroutine is static for the same reason, and it refreshes whichever mailbox is open when it finishes, or none if there is none.

The risk with static state is that it never gets released, which would leave those mails dead for the rest of the session. So the release sits in a finally block. I also step the request's enumerator by hand instead of yielding a nested StartCoroutine: as I understand Unity, an exception in a nested coroutine would leave the outer one waiting forever, while an exception from MoveNext inside my own loop passes through the finally. Each yielded value is handed on unchanged, so the waits inside the request should work as they do now. Creating the request is inside the try as well.

The ids are recorded before the first yield. StartCoroutine runs a coroutine up to its first yield straight away, so by the time the click handler returns the mails are already marked, and a quick second tap cannot slip in between. The click handler filters the list itself and does not lean on the disabled button alone, just as the present code repeats the empty check there.

For the button, TrueForAll over the tab's mails expresses the rule exactly. It is true when every mail is being claimed, and it is also true for an empty list, so an empty tab still disables the button as it does now. With no request running and at least one mail present it is false, which again matches today. The emptyTips and mailNumText lines keep using the full list, because mails under claim are still in the mailbox.

A row that silently ignores taps would look broken, so its detail button disappears while its mail is claimed. Rows are filled in OnContentUpdate, so I set the active state both ways every time and not only when hiding; a row object that is reused for another mail then gets its button back. OpenDetail checks the mail too, so tapping the row body is covered and not just the button.

Two extra refreshes follow: one when the claim starts, to update rows and button, and one when it ends. The final one is needed even though RpcReceivemail already refreshes an open mailbox, because that refresh probably happens while the ids are still marked. If some mails remain, they would stay inert without a later pass. I still have to check what the true passed to setData does to the scroll position, since the list now gets filled at the moment of the tap as well. I also want to confirm that the request's enumerator ends only after the reply is handled; otherwise the mails would be released a little early.

A test should pin that two taps in a row produce one request, that a mail arriving during the claim goes out alone on the next tap, and that the other tab can still be claimed meanwhile. It should also close and reopen the mailbox mid-request and find the mails still held. Finally, a request that throws should leave the list of claimed ids empty, with the remaining rows showing their detail buttons and the receive all button enabled again.

@@ -1,15 +1,21 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The mailbox: tab 1 lists the mails, tab 2 the friendship mails (Profile.getMailList). A row
 /// shows the mail's first award, its kind and whether it is new or official; tapping it or its
 /// detail button opens MailPopUI, where it can be received. Receive all claims every mail of the
-/// tab with one RpcReceivemail, whose reply refreshes this screen.
+/// tab with one RpcReceivemail, whose reply refreshes this screen. Until that request ends its
+/// mails can be neither opened nor claimed again; mails outside it are not affected.
 /// </summary>
 public class MailUI : BaseMailUI, IModal
 {
 	public static MailUI instance;
+
+	// Ids of the mails in a running receive all. Static because the request runs on Main and
+	// goes on when the mailbox is closed and opened again.
+	private static readonly List<string> claimingIds = new List<string>();
 
 	private Profile.MailType mailType = Profile.MailType.mail;
 
@@ -43,7 +49,8 @@
 		List<UserMailData> mails = Profile.Instance.getMailList(mailType);
 		mailList.setData(mails, true);
 		emptyTips.gameObject.SetActive(mails.Count == 0);
-		btnReceiveAll.disabled = mails.Count == 0;
+		// Also true for an empty tab.
+		btnReceiveAll.disabled = mails.TrueForAll(m => IsClaiming(m));
 		mailNumText.text = mails.Count + "/" + UserMailDataBase.MAX;
 		mailCountLabel.text = Profile.Instance.allMailNum.ToString();
 		mailCount.gameObject.SetActive(Profile.Instance.allMailNum > 0);
@@ -61,6 +68,8 @@
 		cell.MailIcon2.gameObject.SetActive(mail.isFriendShip());
 		// Mail from the game itself has no sender.
 		cell.OfficialSprite.gameObject.SetActive(mail.senderId == 0);
+		// Rows are reused, so the button is switched both ways.
+		cell.BtnDetail.gameObject.SetActive(!IsClaiming(mail));
 		UIEventListener.Get(cell.BtnDetail.gameObject).onClick = DetailClickHandler;
 	}
 
@@ -77,7 +86,8 @@
 
 	private void OpenDetail(UserMailData mail)
 	{
-		if (mail != null)
+		// A mail that is being claimed must not be received a second time from its popup.
+		if (mail != null && !IsClaiming(mail))
 		{
 			UIManager.Open<MailPopUI>().SetMail(mail);
 		}
@@ -91,13 +101,48 @@
 		}
 		else if (gameObj == btnReceiveAll.gameObject)
 		{
-			List<UserMailData> mails = Profile.Instance.getMailList(mailType);
+			List<UserMailData> mails = Profile.Instance.getMailList(mailType).FindAll(m => !IsClaiming(m));
 			if (mails.Count == 0)
 			{
 				return;
 			}
-			string ids = string.Join(",", mails.ConvertAll(m => m.id.ToString()).ToArray());
-			Main.instance.StartCoroutine(new RpcReceivemail(ids).GetRequestEnum());
+			Main.instance.StartCoroutine(ClaimMails(mails.ConvertAll(m => m.id.ToString())));
+		}
+	}
+
+	private static bool IsClaiming(UserMailData mail)
+	{
+		return claimingIds.Contains(mail.id.ToString());
+	}
+
+	/// <summary>
+	/// Runs one receive all request and holds its mails until it has ended, well or not.
+	/// </summary>
+	private static IEnumerator ClaimMails(List<string> ids)
+	{
+		claimingIds.AddRange(ids);
+		try
+		{
+			RefreshOpenMailbox();
+			IEnumerator request = new RpcReceivemail(string.Join(",", ids.ToArray())).GetRequestEnum();
+			// Stepped here, not nested, so that a request that throws still releases its mails.
+			while (request.MoveNext())
+			{
+				yield return request.Current;
+			}
+		}
+		finally
+		{
+			claimingIds.RemoveAll(id => ids.Contains(id));
+			RefreshOpenMailbox();
+		}
+	}
+
+	private static void RefreshOpenMailbox()
+	{
+		if (instance != null)
+		{
+			instance.refresh();
 		}
 	}
 }
